When a scheme document is read back, several things can quietly go wrong. A link's "fr" or "to" id may match no port, or match an object that is not a port. A point node's port entry may carry an unknown name or no id. A link marked as part of a united link may find no such united link. In every case the reader drops the reference and carries on, so a link simply loses an end or its roaming data and nobody learns why. Each of these cases should leave a warning that names the object, the attribute and, where possible, the place in the XML, without changing what gets loaded.

Today the read path is built to be forgiving. In `PointNodeTransformer.ConsumePortElement`, a port name outside "0" to "3" leaves `port` null and the method returns. A missing "id" does the same. In `LinkTransformer.ConsumeAttributes`, "fr" and "to" go through `TryResolvePort`, which returns null when `Reader.FindShared` knows nothing of the id or hands back an object that is neither a `GoPort` nor an `IPortAware`. The null is then assigned to `FromPort` or `ToPort`. None of these branches reports anything. The comments admit the results ("otherwise FromPort or ToPort stays null", "leaves the port unregistered"), but the user of the program only sees a link that dangles.

The united-link fallback is a second silent loss. When `Find(unitedId)` returns null, the link registers its own united id and reads roaming data from its own attributes. On the write side, a link with a `UnitedLink` writes only "f1" and leaves its roaming data to the united link. So a link that carries "f1" but whose united link was not found falls back to attributes that were never written. It ends up with the defaults: line type 0, no name and length 0. A link without "f1" takes the same path legitimately, so I only want a warning when "f1" is present. I check that with `IsAttrPresent("f1")` directly. I leave the `hasUnitedFlag` variable alone, because it is overwritten with true before use and touching it would change which links get attached.

I want the reporting in one place on `XmlTransformerBase`, so every transformer formats it the same way. The helper takes a format and its arguments. It prefixes the transformer type and its `ElementName`, and appends line and position when `XmlReader` implements `IXmlLineInfo` and `HasLineInfo()` is true. The position is what makes a warning actionable in a large document. Because `XmlReader` is already used as a property throughout the file, the helper only reads it and never moves the reader.

For output I use `System.Diagnostics.Trace.TraceWarning`, which is standard and needs no new dependency. I spell it fully qualified rather than adding a using, because the file already pulls in several namespaces plus `using static AppNs.Utils`. A short name like `Trace` is safer fully spelled. A thrown exception would be wrong here: the tolerant behaviour is deliberate, and a half-broken document should still open.

`TryResolvePort` is private, so I can widen its signature to take the link and the attribute name. That way the warning says which link and which end failed. The resolution stays inside it, so "fr" and "to" are not checked twice. I also cover a third case there. An `IPortAware` may resolve to an object whose `Port` is still null, for example a unit zone point whose port is not created yet. That returns null today just like the other failures, so it gets its own warning. The returned value is the same object as before in every case, so `FromPort` and `ToPort` get exactly what they get now.

For the point node port, the warning includes `node.SchemeItemId`. By the time the body is consumed, attributes have been read and a nonzero gid is already set, so the id is meaningful. I mend the neighbouring comments that describe the outcome so they say the case is also reported. The comment in `ConsumeAttributes` about ports resolving at once now mentions the warning too. The `TryResolvePort` summary gains a sentence about it.

Take an example. A link element with gid="42" and fr="5", where no earlier element registered id 5. Today `FindShared("5")` is null, `TryResolvePort` returns null, and the link loads with `FromPort` null and no trace. With the change the result is the same null. A warning also goes out roughly as "LinkTransformer <l>: link 42: fr="5" refers to no port read so far", followed by the line and position when the reader tracks them. A second example: a "p" element with n="7" under a point node with gid 3. Today it is skipped silently. Afterwards it is still skipped, and the warning says node 3 has an unknown port name "7".

Edge cases. If the reader has no line info, the helper just omits the location suffix. If `ElementName` is null, the format shows an empty tag. That cannot happen for these transformers, since every constructor falls back to a name. The arguments go to `string.Format`, and the final message is passed to `TraceWarning` as an argument rather than a format. This means braces in ids or names cannot break the trace call. The united-link warning fires only when both the lookup failed and "f1" is present. A unitedGid of 0 with "f1" present would also warn, and that is correct, because such a link cannot be attached.

A test should load a document with an "l" element whose "fr" points at an unregistered id. It should assert that `FromPort` is null and that one warning reaches a registered trace listener. A second case should use an "n" element whose "ports" child has an unknown "n" and check the warning text. A third should cover an "l" with "f1" and a unitedGid that no "ul" defines. A round trip of a well-formed document must produce no warnings at all. That last check guards against the new reports turning into noise on healthy files.

@@ -48,6 +48,20 @@
 
 		public new DocXmlWriter Writer => (DocXmlWriter)base.Writer;
 
+		/// <summary>
+		/// Traces a warning about input that the reader skips or falls back on. The message is
+		/// prefixed with the transformer and its element name, and ends with the line and
+		/// position when the XML reader tracks them. Reading continues as before.
+		/// </summary>
+		protected void TraceReadWarning(string format, params object[] args)
+		{
+			string message = string.Format(format, args);
+			var lineInfo = XmlReader as IXmlLineInfo;
+			if (null != lineInfo && lineInfo.HasLineInfo())
+				message = string.Format("{0} (line {1}, position {2})", message, lineInfo.LineNumber, lineInfo.LinePosition);
+			System.Diagnostics.Trace.TraceWarning("{0} <{1}>: {2}", GetType().Name, ElementName, message);
+		}
+
 		public override bool GenerateElement(object obj)
 		{
 			// With no ElementName set, no element is written and false is returned.
@@ -237,7 +251,7 @@
 			string portName = StringAttr("n", null);
 			GoPort port = null;
 			// Maps "0" to "3" to a port. An unknown name, or a missing id, leaves the port
-			// unregistered.
+			// unregistered and is reported as a warning.
 			switch (portName)
 			{
 				case "0":
@@ -254,10 +268,16 @@
 					break;
 			}
 			if (null == port)
+			{
+				TraceReadWarning("node {0}: unknown port name \"{1}\" in <p>", node.SchemeItemId, portName);
 				return;
+			}
 			string id = StringAttr("id", null);
 			if (null == id)
+			{
+				TraceReadWarning("node {0}: port \"{1}\" has no id, links to it cannot be resolved", node.SchemeItemId, portName);
 				return;
+			}
 			// Registers the id with this port so that a later link's "fr" or "to" can resolve it.
 			Reader.MakeShared(id, port);
 		}
@@ -713,12 +733,12 @@
 			}
 			string idString = StringAttr("fr", null);
 			// Ports are resolved at once, so their owners must have been read earlier in the
-			// stream; otherwise FromPort or ToPort stays null.
+			// stream; otherwise FromPort or ToPort stays null and a warning is traced.
 			if (null != idString)
-				link.FromPort = TryResolvePort(idString);
+				link.FromPort = TryResolvePort(link, "fr", idString);
 			idString = StringAttr("to", null);
 			if (null != idString)
-				link.ToPort = TryResolvePort(idString);
+				link.ToPort = TryResolvePort(link, "to", idString);
 			if (IsAttrPresent("points"))
 				link.RealLink.SetPoints(PointFArrayAttr("points", null));
 			int unitedId = Int32Attr("unitedGid", 0);
@@ -741,6 +761,10 @@
 			// comes from its own attributes.
 			if (null == unitedLink)
 			{
+				// f1 marks a link whose roaming data was written on its united link, so the
+				// fallback below only finds defaults for it.
+				if (IsAttrPresent("f1"))
+					TraceReadWarning("link {0}: united link {1} not found, roaming data falls back to defaults", id, unitedId);
 				if (0 == unitedId)
 					unitedId = id;
 				link.UnitedSchemeItemId = unitedId;
@@ -767,20 +791,30 @@
 
 		/// <summary>
 		/// A GoPort is returned as it is, and an IPortAware yields its Port. An unknown id or any
-		/// other object gives null.
+		/// other object gives null. Each null result traces a warning naming the link, the
+		/// attribute and the id.
 		/// </summary>
-		private GoPort TryResolvePort(string id)
+		private GoPort TryResolvePort(LinkBase link, string attrName, string id)
 		{
 			object port = Reader.FindShared(id);
 			if (null == port)
+			{
+				TraceReadWarning("link {0}: {1}=\"{2}\" refers to no port read so far", link.SchemeItemId, attrName, id);
 				return null;
+			}
 			var goPort = port as GoPort;
 			if (null != goPort)
 				return goPort;
 			var portAware = port as IPortAware;
 			if (null == portAware)
+			{
+				TraceReadWarning("link {0}: {1}=\"{2}\" refers to a {3}, not a port", link.SchemeItemId, attrName, id, port.GetType().Name);
 				return null;
-			return portAware.Port;
+			}
+			GoPort resolved = portAware.Port;
+			if (null == resolved)
+				TraceReadWarning("link {0}: {1}=\"{2}\" refers to a {3} that has no port yet", link.SchemeItemId, attrName, id, port.GetType().Name);
+			return resolved;
 		}
 
 		public override void UpdateReference(object obj, string prop, object referred)
